On documents with a single tax rate, the VAT amount is often captured only as the VAT total, while Vat1 stays empty. The Vat1-against-gross check works from Vat1 alone, so it cannot confirm such a document even when the VAT total and the gross fit together. Please let the check use the VAT total when Vat1 is missing and there is no second net or VAT amount, and fill in Vat1 on success. If a Net1 already on the document contradicts the result, the check should fail and leave all values untouched. Documents with Vat1 present must behave as before.

The check derives a gross amount from VAT at base rate 1, or at its alternative rate, and compares it with the gross total. Both derivations read `container.Vat1.Value` and nothing else. The VAT total takes no part in the comparison. According to the class summary it is only something the check fills on success. A document on which only the total was recognised therefore has the needed information, but the check never looks at it.

Take a base rate of 19 percent, a gross total of 119, a VAT total of 19 and an empty Vat1. Under the present lines both derived gross values start from an empty amount, which probably gives no value at all, so neither is similar to 119 and the result is false. With the change the working amount is 19, the derived gross is 119, and the comparison succeeds. Net becomes 119 minus 19, so Net1 gets 100 if it was empty, and Vat1 gets 19.

The substitution is only sound when there is one rate. If a second net or VAT amount exists, the total is a sum and says nothing reliable about Vat1. So I put the condition into a small helper: Vat1 empty, VAT total not empty, Net2 and Vat2 both empty. It tests the second-rate fields itself, so the rule is readable in one place and does not lean on some earlier step having looked at them. If both Vat1 and the VAT total are empty, the helper says no and the calculation reads Vat1 exactly as it does today.

I could copy the VAT total into Vat1 at the start and leave the rest of the method alone. That is shorter, but it would leave a guessed Vat1 behind whenever the gross comparison then fails, and any rule running afterwards would probably take it for a recognised value. Holding the amount in a local and writing Vat1 only after the gross has matched avoids this. I declare the local with `var`, so it keeps the type of the `Value` property and the calls to `CalcGrossFromVat` resolve as they do now.

One case needs more care. Suppose gross is 119, the VAT total is 19, Vat1 is empty and Net1 already holds 60, perhaps because a second line was not recognised. The gross still matches, yet 60 is far from the calculated 100, so the total evidently covers more than the amount in Net1. Writing 19 into Vat1 would pair it with the wrong net. For the substituted case I therefore compare the calculated net with a filled Net1, using the product tolerance, and return false if they differ. This has to happen before any validity is set, which is why the net calculation moves above the assignments to `GrossTotal` and `Vat1`.

When Vat1 is present the working amount is Vat1 itself, the Net1 comparison is skipped, and the same two validities are set. A contradicting Net1 in that case is handled as it is now, because tightening it would change results for documents that pass today. The rule is created with a parameterless constructor when the validations are assembled, and nothing about that changes. The class summary does have to mention the new source and that Vat1 may be filled.

Tests should pin down the 119 and 19 example with Vat1 empty, expecting Vat1 at 19 and Net1 at 100, and the same input with Net1 at 60, expecting false with Vat1 still empty and the gross validity unchanged. A filled Vat2 next to an empty Vat1 should not trigger the substitution. A VAT total that fits only the alternative rate deserves a case, as does an ordinary document with Vat1 filled, to hold the existing path steady.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Checks Vat1 against the gross total by deriving gross from VAT at base rate 1 or its
     /// alternative rate. On success it fills Net1, the net total and the VAT total.
+    /// If Vat1 is missing and there is no second rate, the VAT total is used in its place and
+    /// Vat1 is filled as well.
     /// </summary>
     public class Vat1AndGross : ValidationBase
     {
@@ -34,18 +36,37 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
+            // Vat1 itself is only written once the gross total has been confirmed.
+            bool useVatTotal = CanUseVatTotalAsVat1(container);
+            var vat1 = useVatTotal ? container.VatTotal.Value : container.Vat1.Value;
+
             // If gross == vat * BaseTaxRate => gross == 100
-            decimal? calculatedGross1 = container.Vat1.Value.CalcGrossFromVat(Config.BaseTaxRate1);
-            decimal? calculatedGross1Alternative = container.Vat1.Value.CalcGrossFromVat(Config.BaseTaxRate1Alternative);
+            decimal? calculatedGross1 = vat1.CalcGrossFromVat(Config.BaseTaxRate1);
+            decimal? calculatedGross1Alternative = vat1.CalcGrossFromVat(Config.BaseTaxRate1Alternative);
 
             if (calculatedGross1.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance) || Config.BaseTaxRate1Alternative != null && calculatedGross1Alternative.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance))
             {
-                container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
-                container.Vat1.Validity = ValidityContainer.SafeByCalculation;
-
                 // Net1 is gross minus Vat1, with no partial tax or rounding correction. For
                 // example, 119 minus 19 gives 100.
-                decimal? calcNet = container.GrossTotal.Value - container.Vat1.Value;
+                decimal? calcNet = container.GrossTotal.Value - vat1;
+
+                // If Net1 is known and does not fit, the VAT total covers more than the amount in
+                // Net1 and must not be written to Vat1.
+                if (useVatTotal && !container.Net1.IsEmpty && !calcNet.IsSimilar(container.Net1.Value, Config.ProductTolerance))
+                {
+                    return false;
+                }
+
+                container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
+                if (useVatTotal)
+                {
+                    container.Vat1.SetValueIfEmptyOrValidateIfSimilar(vat1, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+                }
+                else
+                {
+                    container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+                }
+
                 container.Net1.SetValueIfEmptyOrValidateIfSimilar(calcNet, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
                 // The net total follows Net1 after that may have been filled, so it uses the final
                 // Net1 value.
@@ -57,5 +78,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The VAT total can only replace a missing Vat1 if there is no second rate, because
+        /// otherwise it is the sum of several VAT amounts.
+        /// </summary>
+        private static bool CanUseVatTotalAsVat1(ValidationInputContainer container)
+        {
+            return container.Vat1.IsEmpty && !container.VatTotal.IsEmpty && container.Net2.IsEmpty && container.Vat2.IsEmpty;
+        }
     }
 }
